Every entry this helper puts in the Windows event log carries event id 1, whether it is an exception or a message. Administrators therefore cannot filter on one kind of failure or attach an alert to it without searching the text. Callers should be able to give an event id wherever they write an exception, write a message with an entry type, or log an exception by looking for a specific inner type. An id the event log cannot hold should be refused with a clear argument error, never silently dropped. Calls that give no id must keep producing id 1.

The id is a literal in both places that touch the event log. The exception path ends its EventLog.WriteEntry call with EventLogEntryType.Error and 1, and the message path ends its own with entryType and 1. No parameter leads to either number, so a caller has no way to influence it. The entry type can be chosen for messages, but that only separates errors from warnings and information, not one failure from another.

That matters because the event id is the field the platform's tools key on. Event Viewer filters, scheduled tasks triggered by an event and most monitoring rules select on source plus id. With one source per application and one id for everything, a failed import and a failed login look the same to such a rule, and the only way left to tell them apart is to match on message text, which is fragile.

The natural shape here is a further overload with an eventId parameter beside each method that already offers the caller some choice. The class is already built that way: the shorter message methods hand on to the longer ones with a fixed value filled in. I follow that pattern, so the existing signatures stay and simply forward with DefaultEventId, which is 1.

I considered a settable static property for the id, and it is the wrong tool. The id belongs to a single entry, not to the process, and two threads logging different failures would overwrite each other's value. Optional parameters on the existing methods would be shorter, but they change the compiled signatures, so an assembly built against the present ones would fail until it is rebuilt. Overloads avoid both problems.

The id has a range. The event log stores it as an unsigned 16-bit number, and EventLog.WriteEntry throws an ArgumentException for anything outside 0 to 65535. In the message path that exception would reach the caller. In the exception path it would land in the bare catch, which does nothing, so the entry would vanish and only the trace line would remain. A mistyped id would then lose exactly the entries someone wanted to find.

For that reason the range check sits ahead of the try block in WriteExceptionToEventLog, not inside it. CheckEventId throws ArgumentOutOfRangeException, naming eventId and carrying the offending value. There is a cost: a logger that throws while its caller handles another exception can mask the first one. I accept it because an id is nearly always a constant in the calling code, so a bad one shows up the first time that line runs. The swallowing is meant for environmental failures such as missing rights to create a source, and those stay swallowed.

The message path makes the same check first. There it is not needed to surface the mistake, since nothing in that method is caught, but it means a bad id is refused before a source gets registered, and both paths report it with the same exception type. The existing comment about failures reaching the caller and skipping the trace remains true, so I keep it next to the write.

Both paths also repeat the same block: take the entry assembly's FullName as the source, use the Application log, create the source when it does not exist, then write. Since the id has to go through both, I move that block into one private method, WriteEntry, taking the message, the entry type and the id. The source name and log name are the same strings as now. The difference in error handling stays with the callers, because the exception path wraps the call in its try and the message path does not.

TraceException with a type to look for needs its own overload. It picks which exception in the chain gets logged and then calls WriteExceptionToEventLog from two branches, one for no match and one for a match. Both branches have to pass the id on; forgetting the fallback branch would give id 1 precisely when the expected type is missing. The one-argument TraceException gets no counterpart, since a caller with an id and no type to search for can use WriteExceptionToEventLog directly.

On the message side, the overload taking a message and an entry type also gains a version with an id, which keeps tracing at TraceLevel.Info whatever the entry type is. The two shortest message forms stay as they are; they fix the entry type to Error, and someone who cares about the id can state the entry type as well. Overload resolution stays unambiguous, because the two three-argument message forms differ in their first parameter, a string in one and a TraceLevel in the other.

Take WriteMessageToEventLog("Import failed", EventLogEntryType.Warning). Today it goes through the Info-level call and writes a Warning entry with id 1. Afterwards the same call passes through DefaultEventId and writes the same Warning entry with id 1. The new form, WriteMessageToEventLog("Import failed", EventLogEntryType.Warning, 2001), writes it with id 2001, which a filter can pick out. With 70000 in place of 2001 it throws ArgumentOutOfRangeException before anything is written or traced.

For the typed search, take an InvalidOperationException wrapping an ArgumentException, with typeof(ArgumentException) as the type to start at. The tests already make this call, and it still logs the inner exception with id 1. Passing 2002 as a third argument logs the same inner exception with id 2002, and asking for a type that is not in the chain logs the outer exception, also with 2002.

The code in CompileEngine only calls TraceMessage, so the id never concerns it. The tests reach s_traceSwitch by name through reflection, so that field keeps its name and its initial value. Code elsewhere that looks up WriteExceptionToEventLog by name alone through reflection would now find two methods; that is probably not done anywhere, but a quick search is worthwhile.

Tests should pin the boundaries without depending on rights to the event log. Ids -1 and 65536 should throw ArgumentOutOfRangeException from the exception, typed search and message overloads, and none of them should leave a trace line. Ids 0 and 65535 should pass through the exception path and still trace at Error level, which holds even where the source cannot be created. Checking the stored id itself needs a machine where the source may be registered, so that part probably belongs in a separate integration test.

@@ -53,6 +53,19 @@
 		/// <param name="e">Exception to trace.</param>
 		public static void WriteExceptionToEventLog(Exception e)
 		{
+			WriteExceptionToEventLog(e, DefaultEventId);
+		}
+
+		/// <summary>
+		/// Writes an exception to the event log under the given event id.
+		/// </summary>
+		/// <param name="e">Exception to trace.</param>
+		/// <param name="eventId">Event id of the entry, from 0 to 65535.</param>
+		public static void WriteExceptionToEventLog(Exception e, int eventId)
+		{
+			// Checked before the try block, which would hide a bad id and lose the entry.
+			CheckEventId(eventId);
+
 			string formattedException = StringFunctions.FormatException(e);
 
 			// Failures while writing to the event log, such as missing rights to create a source,
@@ -60,16 +73,7 @@
 			try
 			{
 				// try to write to the event log
-				string sSource = Assembly.GetEntryAssembly().FullName;
-				string sLog = "Application";
-
-				if (!EventLog.SourceExists(sSource))
-				{
-					EventLog.CreateEventSource(sSource, sLog);
-				}
-
-				EventLog.WriteEntry(sSource, formattedException,
-					EventLogEntryType.Error, 1);
+				WriteEntry(formattedException, EventLogEntryType.Error, eventId);
 			}
 			catch
 			{
@@ -86,6 +90,17 @@
 		/// <param name="exceptionToStartAt"></param>
 		public static void TraceException(Exception ex, Type exceptionToStartAt)
 		{
+			TraceException(ex, exceptionToStartAt, DefaultEventId);
+		}
+
+		/// <summary>
+		/// Writes an exception to the event log under the given event id. It attempts to find a specific type
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="exceptionToStartAt"></param>
+		/// <param name="eventId">Event id of the entry, from 0 to 65535.</param>
+		public static void TraceException(Exception ex, Type exceptionToStartAt, int eventId)
+		{
 			// cycle through inner exceptions until we find the top exception
 			Exception toWrite = ex;
 
@@ -100,12 +115,12 @@
 			// just log the exception itself
 			if (toWrite == null)
 			{
-				WriteExceptionToEventLog(ex);
+				WriteExceptionToEventLog(ex, eventId);
 			}
 			else
 			{
 				// let the other method do the work
-				WriteExceptionToEventLog(toWrite);
+				WriteExceptionToEventLog(toWrite, eventId);
 			}
 		}
 
@@ -133,17 +148,23 @@
 		/// <param name="message"></param>
 		public static void WriteMessageToEventLog(TraceLevel level, string message, EventLogEntryType entryType)
 		{
+			WriteMessageToEventLog(level, message, entryType, DefaultEventId);
+		}
+
+		/// <summary>
+		/// Writes a message to the event log under the given event id.
+		/// </summary>
+		/// <param name="level">Level at which the message is traced.</param>
+		/// <param name="message"></param>
+		/// <param name="entryType"></param>
+		/// <param name="eventId">Event id of the entry, from 0 to 65535.</param>
+		public static void WriteMessageToEventLog(TraceLevel level, string message, EventLogEntryType entryType, int eventId)
+		{
+			CheckEventId(eventId);
+
 			// Unlike the exception path, nothing here is caught, so a failure to create the source
 			// or write the entry reaches the caller and skips the trace.
-			string sSource = Assembly.GetEntryAssembly().FullName;
-			string sLogType = "Application";
-
-			if (!EventLog.SourceExists(sSource))
-			{
-				EventLog.CreateEventSource(sSource, sLogType);
-			}
-
-			EventLog.WriteEntry(sSource, message, entryType, 1);
+			WriteEntry(message, entryType, eventId);
 
 			TraceMessage(level, message);
 		}
@@ -163,8 +184,19 @@
         /// <param name="message"></param>
         public static void WriteMessageToEventLog(string message, EventLogEntryType eventType)
         {
+            WriteMessageToEventLog(message, eventType, DefaultEventId);
+        }
+
+        /// <summary>
+        /// Writes a message to the event log under the given event id.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="eventType"></param>
+        /// <param name="eventId">Event id of the entry, from 0 to 65535.</param>
+        public static void WriteMessageToEventLog(string message, EventLogEntryType eventType, int eventId)
+        {
             // This is logged at Info trace level whatever the event log entry type is.
-            WriteMessageToEventLog(TraceLevel.Info, message, eventType);
+            WriteMessageToEventLog(TraceLevel.Info, message, eventType, eventId);
         }
 
 
@@ -239,6 +271,38 @@
 		#region Trace switch and source init
 
 		private static TraceSwitch s_traceSwitch = null;
+
+		// Event id of the entries whose caller does not give one.
+		private const int DefaultEventId = 1;
+
+		/// <summary>
+		/// Throws when the event log cannot hold the given event id.
+		/// </summary>
+		private static void CheckEventId(int eventId)
+		{
+			// The event log keeps the id as an unsigned 16-bit number.
+			if (eventId < ushort.MinValue || eventId > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("eventId", eventId,
+					"The event id must be between 0 and 65535.");
+			}
+		}
+
+		/// <summary>
+		/// Writes an entry to the event log and creates the source first if it does not exist.
+		/// </summary>
+		private static void WriteEntry(string message, EventLogEntryType entryType, int eventId)
+		{
+			string sSource = Assembly.GetEntryAssembly().FullName;
+			string sLog = "Application";
+
+			if (!EventLog.SourceExists(sSource))
+			{
+				EventLog.CreateEventSource(sSource, sLog);
+			}
+
+			EventLog.WriteEntry(sSource, message, entryType, eventId);
+		}
 
 		#endregion
 	}
